The backend's command-line resolver accepts several startup settings that cannot work and only fail later, or are quietly ignored. A TCP port such as 70000 or 0 is taken as is. A blank host, pipe name or socket path passes through to the listener. A certificate password given without a certificate is silently dropped, so the server starts without TLS. The resolver should reject these when the options are read. It should give the same kind of error, naming the option, that an unknown --transport or a non-numeric --port already gets. Options the chosen transport never uses should stay unchecked.

ResolveBinding already rejects two kinds of bad input. An unknown --transport value throws, and so does a --port value that int.TryParse cannot read. Both throw ArgumentException with a message that names the option. Everything else is copied straight into the BackendBinding initializer. GetOption returns whatever token follows the option name, so an empty or whitespace-only token arrives as is. The only check on the parsed port is that it is a number. Nothing compares it to the range a TCP port can take.

Take `--port 70000`. Today TryParse succeeds, TcpPort becomes 70000 and DisplayAddress reports "http://localhost:70000". The startup banner prints that address as if it were valid. The listener then fails later, inside the server's own code, with a message that does not mention --port. The TLS case is quieter. `--tls-cert-password pw` with no --tls-cert leaves TlsCertPath empty, so UseTls is false. The password is stored in TlsCertPassword but the program only reads it when UseTls is true. The backend comes up on plain http even though the user clearly meant TLS, and nothing tells them.

I want these caught where the other option errors are raised, so the message can name the option and the caller handles it the same way it probably already handles the --transport error. I keep ResolveBinding's parsing as it is. I build the binding into a local and pass it to a new private Validate method before returning it. I considered putting the range check next to the TryParse call, since the error message is written there. But that block runs for every transport. I want transport-specific checks to apply only when that transport is chosen. Checking a finished binding lets one switch on Transport decide which fields matter.

That scoping is deliberate. With `--transport pipe` the host and port are never used to listen. Rejecting `--host ""` there would break a launcher that passes a full option set whatever the transport. So under Tcp I check that TcpHost is not blank and that TcpPort lies between 1 and 65535. Under NamedPipe I check NamedPipeName, and under UnixSocket I check UnixSocketPath, both for blank or whitespace-only values. I refuse port 0 even though a dynamic port is conceivable, because DisplayAddress would then announce ":0", which is not where anything listens.

The TLS check applies to every transport, because UseTls is keyed to the certificate path alone, for all of them. The rule is that a TlsCertPassword that is not null with UseTls false is an error. That covers `--tls-cert "   "` with a password: the property doc already says a whitespace-only path counts as none, so the password again has nothing to open. An explicit empty password with no certificate, as in `--tls-cert-password ""`, also throws. The option was given, and that is the signal I care about. I do not check that the certificate file exists. The existing unix test passes "cert.pfx" and expects the binding back with that path and "pw", and a file check would break that case.

The defaults pass all of these checks. They are Tcp, localhost and 50051, and with no TLS options TlsCertPassword is null. So ResolveBinding with no arguments returns exactly what it does today. The unix case with a socket path of /tmp/dbe.sock and a certificate plus password passes too: the path is not blank, and UseTls is true because the path is set. DisplayAddress, UseTls and the parsing messages stay the same. Public names stay the same, and ResolveBinding keeps its signature. The only difference a caller sees is the new exceptions for inputs that could not have worked.

The messages follow the existing style. Each names the option with its leading dashes and says what is wanted. For the port the message includes the parsed number, so `--port 70000` gives "The value '70000' for --port is outside the range 1 to 65535." I also add a summary to ResolveBinding saying it throws ArgumentException naming the offending option. The TlsCertPassword property gets a doc saying a password without a certificate is refused, so the rule is visible where the property is declared.

Edge cases worth noting: int.TryParse takes "-0" and "+80", which become 0, now rejected, and 80, accepted. A negative port such as "-5" used to reach the listener and now stops at resolution. A port like 99999 given with `--transport unix` is still accepted, because that transport never reads it. That matches the rule of not judging unused fields.

Tests should pin each rejection and its scope. `--port 70000` and `--port 0` with the default transport should throw with --port in the message. `--transport pipe --port 70000` should still resolve. `--host " "` should throw under tcp and pass under pipe. `--pipe-name ""` should throw under pipe, and `--socket-path " "` should throw under unix. `--tls-cert-password pw` alone should throw, while the existing unix case with both TLS options still resolves to the same values. The defaults test should keep passing unchanged.

@@ -20,6 +20,10 @@
     /// </summary>
     public bool UseTls => !string.IsNullOrWhiteSpace(TlsCertPath);
     public string TlsCertPath { get; init; } = string.Empty;
+    /// <summary>
+    /// Password for the certificate at <see cref="TlsCertPath"/>. The resolver refuses a password
+    /// given without a certificate instead of dropping it.
+    /// </summary>
     public string? TlsCertPassword { get; init; }
 
     /// <summary>
@@ -36,6 +40,10 @@
 
 internal static class BackendBindingResolver
 {
+    /// <summary>
+    /// Reads the binding from the command line and checks it before returning. Every rejected value
+    /// throws <see cref="ArgumentException"/> with a message that names the option at fault.
+    /// </summary>
     public static BackendBinding ResolveBinding(string[] args)
     {
         // The value is trimmed and lowercased first, so " TCP " selects Tcp. Anything else throws,
@@ -57,7 +65,7 @@
             throw new ArgumentException($"The value '{rawPort}' for --port is not a number.");
         }
 
-        return new BackendBinding
+        var binding = new BackendBinding
         {
             Transport = transport,
             TcpHost = GetOption(args, "--host") ?? "localhost",
@@ -67,6 +75,9 @@
             TlsCertPath = GetOption(args, "--tls-cert") ?? string.Empty,
             TlsCertPassword = GetOption(args, "--tls-cert-password")
         };
+
+        Validate(binding);
+        return binding;
     }
 
     /// <summary>
@@ -78,4 +89,47 @@
         var index = Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
+
+    /// <summary>
+    /// Rejects bindings that would only fail once the server starts, or quietly do something other
+    /// than asked. Fields the chosen transport does not use are left alone, so a stray --host next
+    /// to --transport pipe is still accepted. The TLS rule holds for every transport.
+    /// </summary>
+    private static void Validate(BackendBinding binding)
+    {
+        switch (binding.Transport)
+        {
+            case BackendTransport.Tcp:
+                if (string.IsNullOrWhiteSpace(binding.TcpHost))
+                {
+                    throw new ArgumentException("The value for --host is blank; give a host name or an IP address.");
+                }
+
+                if (binding.TcpPort < 1 || binding.TcpPort > 65535)
+                {
+                    throw new ArgumentException($"The value '{binding.TcpPort}' for --port is outside the range 1 to 65535.");
+                }
+
+                break;
+            case BackendTransport.NamedPipe:
+                if (string.IsNullOrWhiteSpace(binding.NamedPipeName))
+                {
+                    throw new ArgumentException("The value for --pipe-name is blank; give a pipe name.");
+                }
+
+                break;
+            case BackendTransport.UnixSocket:
+                if (string.IsNullOrWhiteSpace(binding.UnixSocketPath))
+                {
+                    throw new ArgumentException("The value for --socket-path is blank; give a file path for the socket.");
+                }
+
+                break;
+        }
+
+        if (binding.TlsCertPassword != null && !binding.UseTls)
+        {
+            throw new ArgumentException("--tls-cert-password was given without --tls-cert; the password has no certificate to open.");
+        }
+    }
 }
